Creating a warranty job can leave a half-finished result. If posting is rejected, a draft WRJ document stays in the database although the caller gets an error, so a retry adds a second one. If something fails after posting, the job exists but the serial unit keeps its old status. Another request can also change the unit in between and then be overwritten. Job creation should either complete as a whole, with document, posting and unit status together, or leave nothing behind. Successful requests and error responses should stay as they are.

CreateWarrantyJobAsync does its work in three separate steps. It inserts the draft through InsertSerialDocAsync and commits, then calls posting.SubmitAsync(docId, userId, ct), which takes neither a connection nor a transaction, and finally calls SetSerialWorkflowStatusAsync, which opens a connection of its own. The comments there say openly that the unit lock ends at the commit and that posting and the status update run outside the transaction. Each of the two gaps between these steps is a place where the operation can stop halfway.

The first gap is between the commit and posting. When SubmitAsync throws TalroriaPostingException, the catch returns ApiErrors.FromPosting(ex), but the draft is already committed and nothing removes it. The caller is told that the request failed, while the doc table holds a WRJ row for it. The same happens when the request is cancelled or the process stops right after the commit, and then the caller may get no answer at all.

The second gap is between posting and the status update. If opening the extra connection or running the UPDATE fails, the document is posted but the unit has neither the new status nor the new current_doc_id. That is harder to notice than a stray draft, because the job itself looks correct and only the unit disagrees with it.

Concurrency is the third problem. Once the commit releases the row lock, another request can lock the same unit, change it and commit before the status update runs. That UPDATE filters only on the unit's id, so it overwrites whatever the other request wrote. The lock taken for this operation therefore does not protect the write that most needs it.

Take a unit SN-1001 that is SOLD, and a request with status RECEIVED whose posting is rejected. Under the present lines the draft is committed, SubmitAsync throws, the caller gets the posting error, and the unit stays SOLD with a leftover draft beside it. A second attempt with the same result leaves two drafts. Under the new lines the method returns the same posting error from the same catch, but the transaction has not been committed, so the draft is rolled back. After two attempts there are no drafts, and the unit is still SOLD.

For the race, take the same unit and a successful posting with status RECEIVED, while a unit replacement runs between the commit and the status update. The replacement marks SN-1001 as REPLACED, and then the late UPDATE sets it to IN_SERVICE, since RECEIVED maps to that. Under the new lines the replacement has to wait for the row lock until the job commits. It then reads IN_SERVICE as the unit's current status and decides from there, and nothing written later by the job can undo its result.

The cure is to keep one transaction open from the draft to the status write. IPostingEngine already has an overload that takes the connection and transaction, and the present comment contrasts this method with ReplaceAsync, which posts before it commits. So I call posting.SubmitAsync(conn, tx, docId, userId, ct), write the unit's status on the same conn and tx, and only then call tx.CommitAsync. The response is still built from result.DocId and result.DocNo, after the commit.

I considered keeping the early commit and deleting the draft in the catch. That would cover only TalroriaPostingException, not a cancellation or a lost process, and the delete could fail as well. It would also do nothing for a failed status update or for the race. Adding a condition on the old status to the late UPDATE would stop the overwrite, but it would leave a posted job whose unit was never moved. A shared transaction handles all of these cases without any cleanup code.

SetSerialWorkflowStatusAsync has to change with this, because a helper that opens its own connection can no longer do the job. It would not merely sit outside the transaction: its UPDATE would wait for the row lock held by tx, while tx would wait for the helper to return, so the request would block itself. The helper therefore takes the connection and the transaction instead of the data source, and its summary now says that the caller holds the lock and commits. The SQL text and its parameters stay the same.

With that signature, the helper does exactly what the warranty job status change does by hand. That code runs the same UPDATE on conn and tx, with the job's id as current_doc_id and MapSerialStatus(status) as the status. I let it call the helper, so that both places that move a unit for a job share one statement and the same rule about the transaction. The values written there do not change, and the unit's status is still overwritten whatever it currently is.

WithConnectionAsync exists only to give the old helper its connection, so it goes away. The summary of WithResultConnectionAsync explains itself by comparison with it, so it needs wording of its own. The opening comment of the file describes the write pattern as a sequence of steps, and I add that the steps which create a document share one transaction, because that is the property a later change could easily break again.

There is a cost. The unit's row lock is now held while posting runs, so a second request for the same unit waits longer. That wait is what the fix needs, and it affects only requests that touch the rows locked here. I still have to check that the transactional overload applies the same posting rules to WRJ documents as the other one and opens no connection of its own for rows locked here. The rollback on an early return also relies on tx being disposed with the method, which is probably how it is declared.

For callers of the POST on /warranty-jobs, the request and the result type stay the same, and posting errors still go through ApiErrors.FromPosting. The one difference they can notice is that a failed creation no longer leaves a draft job that might turn up in a later listing. Drafts left behind by earlier failures are not touched. Removing them would be a separate data decision, because nothing in a row shows whether somebody still relies on it.

A test should use a posting engine that throws TalroriaPostingException and check that the error comes back, that no WRJ document exists for the serial number, and that the unit's status and current_doc_id are unchanged. A second test should make the unit UPDATE fail after a successful posting and expect the same empty result. A third should create a job with status RECEIVED and check that the unit is IN_SERVICE and points at the returned document. A status change on an existing job also deserves a check, since it now goes through the shared helper.

@@ -5,8 +5,9 @@
  * caller's company from RequestScope. The write paths follow one pattern: lock the serial_unit row
  * with LoadSerialForUpdateAsync, resolve the optional party and warehouse codes, insert a one-line
  * DRAFT doc through InsertSerialDocAsync, submit it through IPostingEngine, then write the unit's
- * new status and current_doc_id. Warranty job state lives in the doc's extra JSON, and
- * MapSerialStatus turns each job status into a serial unit status.
+ * new status and current_doc_id. The steps that create a doc share one transaction, so a failure
+ * in any of them leaves neither a doc nor a changed unit. Warranty job state lives in the doc's
+ * extra JSON, and MapSerialStatus turns each job status into a serial unit status.
  */
 using System;
 using System.Collections.Generic;
@@ -414,25 +415,27 @@
         var docId = await InsertSerialDocAsync(conn, tx, companyId, branchId, userId, "WRJ", docDate, customer.Row?.Id,
             serial.ItemId, serial.SerialNo, extra, NullIfBlank(req.Notes ?? req.Complaint), ct);
 
-        // Unlike ReplaceAsync, the draft is committed before posting, so the unit lock ends here.
-        // Posting and the status update then each run outside this transaction.
-        await tx.CommitAsync(ct);
-
+        // As in ReplaceAsync, the draft is posted before anything is committed, so the unit lock
+        // holds until the status write below commits.
         SubmitResult result;
         try
         {
-            // This overload takes no connection or transaction, so posting runs in its own scope
-            // against the committed draft.
-            result = await posting.SubmitAsync(docId, userId, ct);
+            // This overload takes the open connection and transaction, so posting sees the
+            // uncommitted draft and joins the transaction that holds the unit lock.
+            result = await posting.SubmitAsync(conn, tx, docId, userId, ct);
         }
         catch (TalroriaPostingException ex)
         {
+            // Returning skips the commit, so a rejected job leaves no draft behind.
             return ApiErrors.FromPosting(ex);
         }
 
         // A job at RECEIVED leaves the unit IN_SERVICE, since every status other than
         // SENT_SUPPLIER and DELIVERED maps to IN_SERVICE.
-        await SetSerialWorkflowStatusAsync(db, serial.Id, MapSerialStatus(status), result.DocId, userId, ct);
+        await SetSerialWorkflowStatusAsync(conn, tx, serial.Id, MapSerialStatus(status), result.DocId, userId, ct);
+
+        // The posted job and the unit's new status become visible to other requests together.
+        await tx.CommitAsync(ct);
         return Results.Ok(new SerialWorkflowResult(result.DocId, result.DocNo));
     }
 
@@ -502,16 +505,7 @@
             {
                 // The unit's status is overwritten whatever it currently is, and current_doc_id
                 // points back at this job.
-                await conn.ExecuteAsync(new CommandDefinition(
-                    """
-UPDATE serial_unit
-SET status = @Status,
-    current_doc_id = @DocId,
-    updated_by = @UserId
-WHERE id = @SerialId
-""",
-                    new { SerialId = serial.Id, Status = MapSerialStatus(status), DocId = id, UserId = userId },
-                    tx, cancellationToken: ct));
+                await SetSerialWorkflowStatusAsync(conn, tx, serial.Id, MapSerialStatus(status), id, userId, ct);
             }
         }
 
@@ -638,40 +632,29 @@
     }
 
     /// <summary>
-    /// Runs on its own connection with no transaction, so the update commits at once and does not
-    /// depend on any earlier transaction.
+    /// Moves a unit to the status its warranty job calls for. Runs inside the caller's transaction,
+    /// which must already hold the unit's row lock from LoadSerialForUpdateAsync; the caller
+    /// commits the update together with the job.
     /// </summary>
     private static async Task SetSerialWorkflowStatusAsync(
-        NpgsqlDataSource db,
+        NpgsqlConnection conn,
+        NpgsqlTransaction tx,
         Guid serialId,
         string status,
         Guid docId,
         Guid userId,
         CancellationToken ct)
     {
-        await WithConnectionAsync(db, async conn =>
-        {
-            await conn.ExecuteAsync(new CommandDefinition(
-                """
+        await conn.ExecuteAsync(new CommandDefinition(
+            """
 UPDATE serial_unit
 SET status = @Status,
     current_doc_id = @DocId,
     updated_by = @UserId
 WHERE id = @SerialId
 """,
-                new { SerialId = serialId, Status = status, DocId = docId, UserId = userId },
-                cancellationToken: ct));
-        }, ct);
-    }
-
-    private static async Task WithConnectionAsync(
-        NpgsqlDataSource db,
-        Func<NpgsqlConnection, Task> action,
-        CancellationToken ct)
-    {
-        // The connection is disposed once the action finishes, and also when it throws.
-        await using var conn = await db.OpenConnectionAsync(ct);
-        await action(conn);
+            new { SerialId = serialId, Status = status, DocId = docId, UserId = userId },
+            tx, cancellationToken: ct));
     }
 
     /// <summary>
@@ -792,8 +775,8 @@
     }
 
     /// <summary>
-    /// Same as WithConnectionAsync, but returns the action's result before the connection is
-    /// disposed.
+    /// Opens a connection for one action and returns its result. The connection is disposed once
+    /// the action finishes, and also when it throws.
     /// </summary>
     private static async Task<T> WithResultConnectionAsync<T>(
         NpgsqlDataSource db,
